Saving or loading a group page's options fails with messages that say nothing useful. If the container is saved without school_id or last_modify_user_id, the caller gets a bare "nullable object must have a value" error. A null entry in Feeds or Integrations gives a NullReferenceException from deep inside the XML writer. If the load procedure returns only one result set, the integrations list quietly comes back wrong.

Each of these cases should fail early with a message that names the missing field, the list and index, or the missing result set, along with the group or school involved.

The class works as a container. GetGroupOptions reads two result sets from GroupPageOptionsGet into Feeds and Integrations. GroupOptionsSave serialises both lists and passes them to GroupPageOptionsSave together with AppAssociationGroupId, school_id and last_modify_user_id. The existing comment already says school_id and last_modify_user_id must be set before saving. Nothing enforces that, though. The code calls `this.school_id.Value` and `this.last_modify_user_id.Value` inline in the argument list, so a missing value surfaces as a generic exception from the `.Value` access. That message does not say which of the two fields is missing or which group was being saved.

The two XML builders share a similar gap. Both iterate with foreach and immediately read `o.ContentId` or `o.VendorId`. A null item in either list throws a NullReferenceException from inside the `using (XmlWriter w …)` block, with no hint of which list or position caused it. These lists come from client data through the DataContract, so a null slot is a realistic malformed input rather than an internal bug.

The loader ignores the boolean returned by `idr.NextResult()`. The comment above it says the procedure returns feeds first and integrations second. If the procedure ever returns only the feeds set, the second FillList runs against an exhausted reader. It probably returns an empty list, or fails somewhere inside cCBO with an unrelated message. Either way the caller cannot tell a group with no integrations from a procedure that broke its contract.

The fix has four parts. The first is to check `NextResult()` and throw a DataException that names the school and association when the second set is missing. DataException lives in System.Data, which is already imported, and fits a data-contract violation. The second is to check `school_id` and `last_modify_user_id` against null at the top of GroupOptionsSave and throw an InvalidOperationException naming the field and the aga_id. The third and fourth are to turn each builder's foreach into an indexed for loop, so a null entry can be reported as, for example, "Feeds contains a null entry at index 2 for aga_id 15". InvalidOperationException needs `using System;`, which becomes a new import.

I compare against null rather than using HasValue. The `.Value` calls suggest these are nullable ints on BaseObj, but that still has to be checked. `== null` works whether they are Nullable<int> or a reference type with a Value property, so it cannot break compilation either way.

I considered alternatives. One is to silently skip null entries in the builders. That would quietly drop a user's choice and save a different configuration than the one submitted, so I prefer throwing. Another is to default a missing school_id. GetDbProvider needs it to pick the database, so there is no sensible default.

Some behaviour is unchanged. Null or empty lists still produce string.Empty, because the outer `Feeds != null && Feeds.Count > 0` checks stay. Content id 58 still gets assignment_option, and attribute order is untouched, so the stored XML format does not change. Callers that set both ids and pass well-formed lists see identical behaviour.

Two examples show the difference. A container with `school_id` null and Feeds holding one enabled item with ContentId 58 currently fails at the `.Value` access with the generic nullable message. With the change it fails with "GroupOptionsSave requires school_id to be set before saving aga_id 0." before any XML is built. A Feeds list of [item, null] currently throws a NullReferenceException in buildFeedXml. With the change it throws an InvalidOperationException reporting index 1.

Tests should cover five cases:
- saving with each id missing gives the right message;
- a null entry in each list reports the correct list name and index;
- a reader that yields only one result set makes GetGroupOptions throw DataException;
- well-formed input still yields exactly the same feed and vendor XML strings as before;
- null and empty lists still produce string.Empty.

@@ -6,6 +6,7 @@
  * list item is the same type but uses only the fields its XML needs: ContentId for feeds, VendorId
  * for integrations, and Enabled for both.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
@@ -97,11 +98,15 @@
             GroupPageOption retval = new GroupPageOption();
 
             // The procedure returns feeds first and integrations second, so the NextResult call
-            // between the two fills must keep this order.
+            // between the two fills must keep this order. A missing second result set is reported
+            // rather than read as an empty integrations list.
             using (IDataReader idr = DbProviderFactory.GetDbProvider(schoolId).GroupPageOptionsGet(schoolYearLabel, levelNum, associationId, associationPK, lastModfiedUserId))
             {
                 retval.Feeds = cCBO.FillList<GroupPageOption>(idr, false);
-                idr.NextResult();
+                if (!idr.NextResult())
+                {
+                    throw new DataException("GroupPageOptionsGet returned feeds but no integrations result set for school " + schoolId + ", association " + associationId + ".");
+                }
                 retval.Integrations = cCBO.FillList<GroupPageOption>(idr, false);
             }
             return retval;
@@ -110,8 +115,18 @@
         public void GroupOptionsSave()
         {
 
-            // school_id and last_modify_user_id must be set before saving. An empty Feeds or
-            // Integrations list is sent as an empty string.
+            // school_id and last_modify_user_id must be set before saving; a missing one throws an
+            // InvalidOperationException naming it. An empty Feeds or Integrations list is sent as
+            // an empty string.
+            if (this.school_id == null)
+            {
+                throw new InvalidOperationException("GroupOptionsSave requires school_id to be set before saving aga_id " + AppAssociationGroupId + ".");
+            }
+            if (this.last_modify_user_id == null)
+            {
+                throw new InvalidOperationException("GroupOptionsSave requires last_modify_user_id to be set before saving aga_id " + AppAssociationGroupId + ".");
+            }
+
             DbProviderFactory.GetDbProvider(this.school_id.Value).GroupPageOptionsSave(AppAssociationGroupId, buildFeedXml(), buildIntegrationXml(), this.last_modify_user_id.Value);
         }
 
@@ -136,8 +151,14 @@
                     w.WriteStartDocument();
 
                     w.WriteStartElement("feeds");
-                    foreach (GroupPageOption o in Feeds)
+                    for (int i = 0; i < Feeds.Count; i++)
                     {
+                        GroupPageOption o = Feeds[i];
+                        if (o == null)
+                        {
+                            throw new InvalidOperationException("Feeds contains a null entry at index " + i + " for aga_id " + AppAssociationGroupId + ".");
+                        }
+
                         w.WriteStartElement("feed");
                         w.WriteAttributeString("content_id", o.ContentId.ToString());
 
@@ -193,8 +214,14 @@
                     // Each vendor element carries only vendor_id and enabled_ind. For example, a
                     // disabled item with VendorId 4 is written with vendor_id 4 and enabled_ind 0,
                     // and all items sit inside one vendors element.
-                    foreach (GroupPageOption o in Integrations)
+                    for (int i = 0; i < Integrations.Count; i++)
                     {
+                        GroupPageOption o = Integrations[i];
+                        if (o == null)
+                        {
+                            throw new InvalidOperationException("Integrations contains a null entry at index " + i + " for aga_id " + AppAssociationGroupId + ".");
+                        }
+
                         w.WriteStartElement("vendor");
                         w.WriteAttributeString("vendor_id", o.VendorId.ToString());
 
